Each of the nine Snapshot command handlers spells out the same dense expression: look up the service, throw if it is missing, then run the operation, all in one very long line. The rule for an unloaded model, including its error code and text, is therefore written nine times, and the only part that differs, the operation name, sits at the far end. State that rule once, in readable form, and let each handler show just its operation. Commands, results, the ModelNotLoaded error and the per-call service lookup must stay exactly as they are.

Every Handle method here does three things in a single return statement. It asks the manager for the service registered as "Snapshot", throws a SALCommandException through a null-coalescing throw when there is none, and calls ExecuteAsync on whatever survives the parentheses. The result is awaited and returned. The logic is correct, but the reader has to unpick a parenthesised throw expression in the middle of a call chain before reaching the one word that matters, the operation name.

The cost is multiplied because the expression is copied into all nine handlers. The lookup key, the error code and the Russian message text are repeated each time, and nothing ties the copies together. If someone rewords the message or changes the key in eight of them, the ninth compiles happily and behaves differently. The comment explaining why the check comes first and why the lookup happens per call sits only in the Get handler, so the other eight carry the rule without its explanation.

I want the rule to live in one place, as ordinary statements: fetch the service into a local, test it for null, throw, otherwise execute. A small internal static class, SnapshotDispatch, can hold that in one method that takes the manager, the operation name and the command. Each handler then becomes a one-line delegation in which the operation string is the only thing that varies, which is also how the GetCommandSchema members right below already read.

The simplest alternative is to unfold the throw expression into an if statement inside each handler. That fixes the density but leaves nine copies of a longer block, so the message and the key can still drift apart. Since the repetition is half of the awkwardness, unfolding in place would make each method easier to read and the whole harder to maintain. One unfolded version with nine short callers gets both benefits.

Another route is a common base class that owns the manager field, the constructor and Handle. It would remove more repetition, but it would also change the inheritance of nine public types and move the point where SnapshotConfig.Value reaches the validation base. That is a larger redesign than this calls for, and anything that inspects those types would have to be checked. A static helper leaves the constructors, the stored manager and the interfaces of every handler untouched.

The delicate point is how failures surface. Today Handle is an async method, so when the service is missing the exception is captured in the returned task rather than thrown straight at the caller. If the helper were a plain method returning a task, the throw would escape synchronously as soon as Handle is called. A caller that stores the task and awaits it later would notice. I therefore keep the helper async with an await inside it, and the handlers can simply return its task without being async themselves.

That reasoning covers the other failures as well. If GetService itself throws, or if the manager is null, the exception is raised inside an async body both now and afterwards, so it still arrives through the task. Exceptions from the service's own ExecuteAsync are awaited in the helper just as they are awaited in Handle at present. Only the stack trace differs, since it names the helper's method, and I do not expect anything to depend on that.

Take a Get command with a body such as {"id": 5} while the model is loaded. At present GetService("Snapshot") returns a service, the coalescing operator passes it through, and ExecuteAsync("Get", command) receives that same JObject. With the helper, Handle passes "Get" and the same object along, the null test is false, and the service gets the identical two arguments. The JObject it produces comes back untouched in both cases.

Now take an UpdateList command while no Snapshot service is registered. At present GetService returns null, the right side of the operator throws, and the awaiting caller sees a SALCommandException built with "ModelNotLoaded" and the Russian text. With the helper the local is null, the if branch throws an exception built from the same two strings, and ExecuteAsync is never reached. If the model is loaded afterwards, the next call finds it, because the lookup still runs on every call and nothing is kept between calls.

The comments need to follow the code. The header says the handler itself asks the manager and forwards the command, which would no longer be literally true, so it should mention the helper as the step in between. The explanation of the null check and of late loading belongs next to the check, so it moves into the helper. The GetList remark that the command's fields are interpreted by the service remains true; with no method body left to hold it, it goes directly above the method.

I leave the operation strings as literals at each handler, even though each one also appears in the GetCommandSchema member beneath it. Having the two a couple of lines apart makes a mismatch easy to spot, and turning them into constants would be a separate matter. The signature of Handle seen by callers stays the same too: async is not part of it, and the return type is still Task<JObject>. The helper is internal, so it adds nothing to the public surface.

A test should run over all nine handlers with a fake manager. With a service present, it should assert that ExecuteAsync is called once with the handler's own operation name and the very same command instance, and that the returned object is the service's. With none, it should call Handle without awaiting, check that the call itself does not throw, and then check that awaiting gives the ModelNotLoaded error. A third case should register the service between two calls on one handler and expect the second to succeed.

@@ -1,10 +1,11 @@
 /*
  * Exposes the Snapshot CRUD model as nine locally exposed SAL commands, one handler class per
  * operation. Every handler passes the shared SnapshotConfig.Value to its validation base and keeps
- * the injected service manager. On each call the handler asks the manager for the service
- * registered as "Snapshot". It forwards the raw JSON command to that service's ExecuteAsync under
- * a fixed operation name and returns the service's JObject unchanged. Command schemas come from
- * the same config, selected by that operation name, and no result schema is declared.
+ * the injected service manager. On each call the handler goes through SnapshotDispatch, which asks
+ * the manager for the service registered as "Snapshot" and forwards the raw JSON command to that
+ * service's ExecuteAsync under the handler's fixed operation name. The service's JObject is
+ * returned unchanged. Command schemas come from the same config, selected by that operation name,
+ * and no result schema is declared.
  */
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -17,6 +18,27 @@
 namespace CRUD.Models.Snapshot
 {
     /// <summary>
+    /// The one route from the handlers in this file to the Snapshot service, so the lookup and the
+    /// "ModelNotLoaded" failure are written once.
+    /// </summary>
+    internal static class SnapshotDispatch
+    {
+        internal static async Task<JObject> ExecuteAsync(ICRUDServiceManager manager, string operation, JObject command)
+        {
+            // The lookup happens on each call, so a model loaded after the handler was created is
+            // still found. When none is loaded, nothing reaches the model. The method stays async
+            // so that this failure arrives through the returned task.
+            var service = manager.GetService("Snapshot");
+            if (service == null)
+            {
+                throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'Snapshot' не загружена в рантайме");
+            }
+
+            return await service.ExecuteAsync(operation, command);
+        }
+    }
+
+    /// <summary>
     /// The command name registered here and the operation string used in Handle and
     /// GetCommandSchema follow one pattern, "Snapshots." plus the operation, so keep all three in
     /// step when renaming or adding a handler.
@@ -39,14 +61,7 @@
             _manager = manager;
         }
 
-        public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
-        {
-            // The null check runs before ExecuteAsync, so when no "Snapshot" service is loaded the
-            // call fails with a SALCommandException coded "ModelNotLoaded" and nothing reaches the
-            // model. Because the lookup happens on each call, a model loaded after this handler
-            // was created is still found.
-            return await (_manager.GetService("Snapshot") ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'Snapshot' не загружена в рантайме")).ExecuteAsync("Get", command);
-        }
+        public Task<JObject> Handle(string commandName, JObject command, SALContext context) => SnapshotDispatch.ExecuteAsync(_manager, "Get", command);
 
         /// <summary>
         /// Builds the parameter schema from the shared config for the "Get" operation, so each
@@ -74,10 +89,7 @@
             _manager = manager;
         }
 
-        public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
-        {
-            return await (_manager.GetService("Snapshot") ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'Snapshot' не загружена в рантайме")).ExecuteAsync("GetAll", command);
-        }
+        public Task<JObject> Handle(string commandName, JObject command, SALContext context) => SnapshotDispatch.ExecuteAsync(_manager, "GetAll", command);
 
         public PropertyConfig[] GetCommandSchema(string commandName) => CommandSchemas.Of(_config, "GetAll");
         public PropertyConfig[] GetResultSchema(string commandName) => null;
@@ -93,12 +105,9 @@
             _manager = manager;
         }
 
-        public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
-        {
-            // The command JObject is passed on as received, so any fields it carries are
-            // interpreted by the Snapshot service for "GetList", not by this handler.
-            return await (_manager.GetService("Snapshot") ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'Snapshot' не загружена в рантайме")).ExecuteAsync("GetList", command);
-        }
+        // The command JObject is passed on as received, so any fields it carries are
+        // interpreted by the Snapshot service for "GetList", not by this handler.
+        public Task<JObject> Handle(string commandName, JObject command, SALContext context) => SnapshotDispatch.ExecuteAsync(_manager, "GetList", command);
 
         public PropertyConfig[] GetCommandSchema(string commandName) => CommandSchemas.Of(_config, "GetList");
         public PropertyConfig[] GetResultSchema(string commandName) => null;
@@ -118,10 +127,7 @@
             _manager = manager;
         }
 
-        public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
-        {
-            return await (_manager.GetService("Snapshot") ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'Snapshot' не загружена в рантайме")).ExecuteAsync("QueryFilter", command);
-        }
+        public Task<JObject> Handle(string commandName, JObject command, SALContext context) => SnapshotDispatch.ExecuteAsync(_manager, "QueryFilter", command);
 
         public PropertyConfig[] GetCommandSchema(string commandName) => CommandSchemas.Of(_config, "QueryFilter");
         public PropertyConfig[] GetResultSchema(string commandName) => null;
@@ -137,10 +143,7 @@
             _manager = manager;
         }
 
-        public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
-        {
-            return await (_manager.GetService("Snapshot") ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'Snapshot' не загружена в рантайме")).ExecuteAsync("QueryFilterFirst", command);
-        }
+        public Task<JObject> Handle(string commandName, JObject command, SALContext context) => SnapshotDispatch.ExecuteAsync(_manager, "QueryFilterFirst", command);
 
         public PropertyConfig[] GetCommandSchema(string commandName) => CommandSchemas.Of(_config, "QueryFilterFirst");
         public PropertyConfig[] GetResultSchema(string commandName) => null;
@@ -156,10 +159,7 @@
             _manager = manager;
         }
 
-        public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
-        {
-            return await (_manager.GetService("Snapshot") ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'Snapshot' не загружена в рантайме")).ExecuteAsync("QueryFilterSingle", command);
-        }
+        public Task<JObject> Handle(string commandName, JObject command, SALContext context) => SnapshotDispatch.ExecuteAsync(_manager, "QueryFilterSingle", command);
 
         public PropertyConfig[] GetCommandSchema(string commandName) => CommandSchemas.Of(_config, "QueryFilterSingle");
         public PropertyConfig[] GetResultSchema(string commandName) => null;
@@ -179,10 +179,7 @@
             _manager = manager;
         }
 
-        public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
-        {
-            return await (_manager.GetService("Snapshot") ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'Snapshot' не загружена в рантайме")).ExecuteAsync("Update", command);
-        }
+        public Task<JObject> Handle(string commandName, JObject command, SALContext context) => SnapshotDispatch.ExecuteAsync(_manager, "Update", command);
 
         public PropertyConfig[] GetCommandSchema(string commandName) => CommandSchemas.Of(_config, "Update");
         public PropertyConfig[] GetResultSchema(string commandName) => null;
@@ -202,10 +199,7 @@
             _manager = manager;
         }
 
-        public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
-        {
-            return await (_manager.GetService("Snapshot") ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'Snapshot' не загружена в рантайме")).ExecuteAsync("UpdateList", command);
-        }
+        public Task<JObject> Handle(string commandName, JObject command, SALContext context) => SnapshotDispatch.ExecuteAsync(_manager, "UpdateList", command);
 
         public PropertyConfig[] GetCommandSchema(string commandName) => CommandSchemas.Of(_config, "UpdateList");
         public PropertyConfig[] GetResultSchema(string commandName) => null;
@@ -225,10 +219,7 @@
             _manager = manager;
         }
 
-        public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
-        {
-            return await (_manager.GetService("Snapshot") ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'Snapshot' не загружена в рантайме")).ExecuteAsync("Config", command);
-        }
+        public Task<JObject> Handle(string commandName, JObject command, SALContext context) => SnapshotDispatch.ExecuteAsync(_manager, "Config", command);
 
         public PropertyConfig[] GetCommandSchema(string commandName) => CommandSchemas.Of(_config, "Config");
         public PropertyConfig[] GetResultSchema(string commandName) => null;
